A collection built by wrapping a plain .NET sequence can be iterated, but nothing else. Asking for its size, whether it is empty, whether it contains something, or for an array copy throws NotSupportedException, although iterating the sequence answers all of these. Map hands such a collection out for its values, so ordinary Java-style code fails on it at run time.

Make the read-only queries work with the results Java callers expect, including the rules for filling a supplied array. Modifying members, equals and hashCode should keep throwing, and the comments should describe the new behaviour.

The class describes itself as a read-only Java collection, but today only iteration works. size, isEmpty, contains, containsAll and both toArray forms consist of a single throw of NotSupportedException, and the header comment states this openly. None of these calls would alter anything, so being read-only is no reason to refuse them. They are simply not written yet.

The gap matters because Map returns an Enumerable2Iterable over internalTable.Values. Code that asks for the values of a map and then calls size or contains on them is perfectly normal Java, and it compiles here because the interface promises those members. It only breaks when it runs, which is the worst moment to learn that a collection is nothing more than an iterator.

The simplest alternative is to copy the sequence into a real list when the wrapper is constructed and let the list answer everything. I reject that because the field comment says only a reference is kept, so that later changes to the sequence show up in later iterations. A copy would freeze the contents and would charge every caller for a full pass, even one who only wants to loop. Each query therefore works on mEnumerable at the time it is called, and I extend the field comment to say that the answers follow later changes too.

For size there is a cheap path. Many .NET collections implement the non-generic ICollection, and the values of a standard table class do as well, so internalTable.Values probably qualifies. When the cast succeeds I return Count, and otherwise I walk the sequence and count. isEmpty needs no such branch: trying to read one element settles it. I use foreach with an immediate return rather than calling MoveNext by hand, because foreach also disposes the enumerator when it has something to dispose.

contains takes an object, as in Java, so I read the elements as object and compare with object.Equals(o, element). That handles null on either side and otherwise asks the argument, which matches the direction Java uses. Reading them as ElemType would be a mistake here, since a stray element of another type would turn a yes-or-no question into a cast failure. The comparison rests on the .NET Equals method, so a ported class that defines only a lower-case equals would be compared by reference. Whether such classes exist among the values of a map still has to be checked.

containsAll loops over its argument and calls contains for each element, stopping at the first one that is missing. An empty argument therefore gives true, as Java specifies. The cost is the product of the two sizes in the worst case. A hash set would be faster for large inputs, but it would need consistent hash codes as well as Equals, and it would hold a copy of the whole sequence. I prefer the plain loop, which asks no more of the elements than contains does.

toArray without an argument gathers the elements in one pass and returns a fresh object array. I do not call size first to allocate the exact length, because a sequence that computes its elements lazily could then be walked twice and give a different number the second time. The list type is written with its full namespace, since this code lives in java.util, where the short name List probably means the Java interface.

The typed toArray has more rules. If the supplied array is long enough it is filled and returned itself. If it is too short, a new array is created with the runtime element type of the one passed in, so a caller who holds a string array behind an object array reference gets a string array back. If there is room to spare, the slot directly after the last element is set to default(ElemType), which is the null Java writes there. For a value type that default is a zero, which cannot be told apart from an element, but it is the closest equivalent and anything beyond it stays untouched.

In that method the cast to ElemType happens while gathering, before the supplied array is written to. An element that is not an ElemType therefore raises the cast exception with the caller's array still intact. One narrower case remains: if the array's runtime type is stricter than ElemType, the copy itself can fail partway. Java has the same kind of failure with its array store check, so I leave it.

As an example, take a wrapper with ElemType string over an ArrayList holding "a", "b" and null. Under the present lines size(), isEmpty(), contains("b") and toArray() all throw NotSupportedException. Under the new ones size() gives 3 through Count, isEmpty() gives false, contains("b") and contains(null) give true, and contains("z") gives false after looking at all three elements.

For the typed form with the same wrapper, an empty string array leads to a new string array of length 3. A string array of length 5 filled with "x" comes back as the same object holding "a", "b", null, null and "x": the fourth slot is cleared as the end marker and the fifth keeps its value. Today both calls throw before they look at the argument. Passing null instead of an array fails with a null reference, much as Java does.

I deliberately leave equals and hashCode throwing. Java does not define element-wise equality for a general collection, and quietly choosing one for a wrapper would be a decision with its own consequences. The members that would change the contents also keep their exception, because a bare IEnumerable offers no way to carry them out. The header comment must follow, since it currently lists size and contains among the members that throw. The one real change for a caller is that code which catches NotSupportedException from one of the queries now gets an answer instead, and that is the purpose.

Tests should pin down size both over an ArrayList and over an iterator method, so that the Count path and the counting path are each exercised. They should cover contains with null and with an element of a foreign type, containsAll with an empty argument and with one missing element, and the typed toArray with arrays that are too short, exact and too long. A last case should add an element to the wrapped list after construction and check that size and toArray both see it, because that is the property a copying implementation would lose.

@@ -1,8 +1,9 @@
 /*
- * Presents a non-generic IEnumerable as a read-only Java collection. Only iteration works, through
- * a Java Iterator or a typed .NET enumerator, and each call starts a fresh enumerator over the
- * wrapped sequence. Every other collection member throws NotSupportedException, including size,
- * contains, equals and hashCode.
+ * Presents a non-generic IEnumerable as a read-only Java collection. Iteration works through a Java
+ * Iterator or a typed .NET enumerator, and each call starts a fresh enumerator over the wrapped
+ * sequence. The queries size, isEmpty, contains, containsAll and toArray are answered from the
+ * wrapped sequence at the time of the call. The members that would modify the collection, and
+ * equals and hashCode, throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,13 @@
 namespace java.util
 {
 	/**
-     * Wrap a non-generic IEnumerable as a collection
+     * Wrap a non-generic IEnumerable as a collection that can be iterated and queried
 	 */ 
 	public class Enumerable2Iterable<ElemType> : Collection<ElemType>
 	{
 		/// <summary>
-		/// Only a reference is kept, so later changes to the sequence show up in later iterations.
+		/// Only a reference is kept, so later changes to the sequence show up in later iterations
+		/// and in the answers of size, contains and the other queries.
 		/// </summary>
 		private System.Collections.IEnumerable mEnumerable;
 		
@@ -65,12 +67,28 @@
 
         public bool contains(object o)
         {
-            throw new NotSupportedException();
+            // Elements are compared as plain objects, so one that is not an ElemType counts as a
+            // mismatch instead of failing a cast.
+            foreach (object element in mEnumerable)
+            {
+                if (object.Equals(o, element))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool containsAll(Collection<ElemType> c)
         {
-            throw new NotSupportedException();
+            foreach (ElemType wanted in c)
+            {
+                if (!contains(wanted))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool equals(object o)
@@ -85,7 +103,12 @@
 
         public bool isEmpty()
         {
-            throw new NotSupportedException();
+            // The first element settles it; foreach also disposes the enumerator on the way out.
+            foreach (object element in mEnumerable)
+            {
+                return false;
+            }
+            return true;
         }
 
         public bool remove(object o)
@@ -100,17 +123,54 @@
 
         public int size()
         {
-            throw new NotSupportedException();
+            // Most .NET collections know their count, which saves walking the whole sequence.
+            System.Collections.ICollection counted = mEnumerable as System.Collections.ICollection;
+            if (counted != null)
+            {
+                return counted.Count;
+            }
+            int count = 0;
+            foreach (object element in mEnumerable)
+            {
+                count++;
+            }
+            return count;
         }
 
         public object[] toArray()
         {
-            throw new NotSupportedException();
+            // A single pass, because a lazy sequence may differ between two enumerations.
+            System.Collections.Generic.List<object> elements =
+                new System.Collections.Generic.List<object>();
+            foreach (object element in mEnumerable)
+            {
+                elements.Add(element);
+            }
+            return elements.ToArray();
         }
 
         public ElemType[] toArray(ElemType[] a)
         {
-            throw new NotSupportedException();
+            // Gather and cast first, so an element that is not an ElemType fails before a is
+            // written to.
+            System.Collections.Generic.List<ElemType> elements =
+                new System.Collections.Generic.List<ElemType>();
+            foreach (ElemType element in mEnumerable)
+            {
+                elements.Add(element);
+            }
+            if (a.Length < elements.Count)
+            {
+                // As in Java, the new array has the runtime type of the one passed in.
+                a = (ElemType[])System.Array.CreateInstance(a.GetType().GetElementType(), elements.Count);
+            }
+            elements.CopyTo(a, 0);
+            if (a.Length > elements.Count)
+            {
+                // As in Java, the slot after the last element is cleared to mark the end.
+                a[elements.Count] = default(ElemType);
+            }
+            return a;
         }
 
 
